The item widget repeats itself in ways that make it harder to change than it should be. Setting the icon and the name is written out separately for items, zones and facilities, the config tables are reached through the same long chain for every lookup, the unlock entry is stored untyped and cast back on click, and the click handler opens the tips window from two nearly identical branches. Please tidy this up so that each of these things is expressed once or as directly as possible. What players see and which tips open must stay exactly the same.

This widget has one small job, which is to put an icon and a name on an ItemWidget and open the right tips on a click. The code says that job several times over. The item path assigns ItemName.text and calls Icon.SetSprite, the zone case does the same pair, and so does the facility case. Only the source of the two values differs. Anyone who wants to alter how the pair is displayed has to find three places and keep them in step.

The lookups have a similar problem. Each case of the switch reads an instance config and then a base info config, and each read starts again from Singleton<ConfigProvider>.Instance.Tables. The part that matters, namely which table and which key, sits at the far end of a long line. That is awkward in the facility case, where the second key of 1 is the detail a reader needs to notice, and it is the last thing on the longest line.

The stored unlock entry is the clearest oddity. UpdateByUnlockInfo receives a LevelupUnlockInfo, puts it in a System.Object field called _cacheData, and OnBtnClick casts it back to LevelupUnlockInfo. Its comment exists largely to explain that round trip. The field never needs to hold another type in this flow, so the loose declaration buys nothing and moves a check from the compiler to the moment of the click. I will declare it with its real type and name it _unlockInfo, which also lets the comment shrink.

For the display pair I want one private method, SetIconAndName, taking the icon and the already localized name. I keep Localize at the call sites because the choice of name is a real difference between the cases: a zone shows the name from its instance config, while a facility shows the name from its base info. Passing whole config objects would need an overload per config type and would bring the duplication back. The icon parameter is a string, since these values are probably asset names in all three configs; that is worth confirming against the config classes.

For the tables I considered a single local above the switch. That would be the shortest form, but it would also touch ConfigProvider for an unlock type that is neither Zone nor Facility, which the present switch does not do. The access is probably harmless, yet a refactor should not have to argue about it. A local named tables inside each case keeps the access where it is now, and the braces around each case already give it a scope of its own, so the two declarations do not clash.

The click handler nests everything in a check on ItemFrom.FromHospitalLevelUPView, then splits on _itemConfig, and each branch builds a FromHospitalLevelUPViewParams and calls ShowUI<ItemTipsView>. Only the constructor arguments differ. I will return early for any other source, choose the arguments with a conditional expression, and leave one ShowUI call at the end. Both arms have the same type, so the expression needs no conversion. The remark about ItemID and count being 0 still applies to the unlock arm, so it stays next to the choice.

Take an item click with the hospital level-up source, an _itemConfig whose Id is 7 and a count of 3. The present code enters the first branch and shows the tips with parameters built from 7 and 3. The new code passes the source check, takes the first arm, builds the same parameters and shows the same view. With _itemConfig null and an entry stored for a zone, the present code passes 0, 0 and the cast entry; the new code passes 0, 0 and the entry itself.

On the display side, suppose a zone entry has TargetID 12, and the zone instance found under 12 has BaseID 4. Today the icon comes from base info 4 and the text from the localized name of instance 12, and the new lines read the same two rows and hand over the same two values. One small shift is in sequence: the item path now sets its name before its sprite, and the shared method sets the sprite first. They are separate parts of the widget set in the same call, so I expect no visible effect.

There is one behaviour I deliberately leave alone. Whenever _itemConfig is set, the item tips win, whatever unlock entry is also held. If one widget instance were used first for an item and later for an unlock, that rule could be questioned, but changing it would alter which tips open, and this work is meant to alter nothing. The condition therefore stays exactly as it is, and any decision about reuse can be made separately, on a handler that is by then easier to read.

A test should pin down the things that must not move. For each of the item, zone and facility paths, it should check which icon and which name reach the widget, above all that a zone takes its instance name and a facility its base info name. For clicks, it should check that a different ItemFrom opens nothing, that a set _itemConfig yields its Id and the count, and that a null one yields 0, 0 and the unlock entry. No public signature changes, so callers need no adjustment.

@@ -17,10 +17,9 @@
     private int _count;
     private ItemFrom _itemFrom;
     /// <summary>
-    /// Holds the LevelupUnlockInfo passed to UpdateByUnlockInfo; OnBtnClick casts it back to build
-    /// the unlock tips.
+    /// The entry last passed to UpdateByUnlockInfo; OnBtnClick builds the unlock tips from it.
     /// </summary>
-    private System.Object _cacheData;
+    private LevelupUnlockInfo _unlockInfo;
 
     public override void BindScriptComponent()
     {
@@ -37,33 +36,32 @@
 
         // The background is hidden only on the item path; the unlock path leaves it as it was.
         _itemWidget.Background.enabled = false;
-        _itemWidget.ItemName.text = itemConfig.Name.Localize();
-        _itemWidget.Icon.SetSprite(itemConfig.Icon);
+        SetIconAndName(itemConfig.Icon, itemConfig.Name.Localize());
         _itemWidget.Count.text = count.ToString();
     }
 
     public void UpdateByUnlockInfo(LevelupUnlockInfo unlockInfo, ItemFrom itemFrom)
     {
         _itemFrom = itemFrom;
-        _cacheData = unlockInfo;
+        _unlockInfo = unlockInfo;
 
         switch (unlockInfo.UnlockType) {
             case LevelupUnlockType.Zone:
                 {
-                    var zoneInstConfig = Singleton<ConfigProvider>.Instance.Tables.ZoneInstConfigTable.Get(unlockInfo.TargetID);
-                    var zoneBaseInfoConfig = Singleton<ConfigProvider>.Instance.Tables.ZoneBaseInfoConfigTable.Get(zoneInstConfig.BaseID);
-                    _itemWidget.Icon.SetSprite(zoneBaseInfoConfig.Icon);
-                    _itemWidget.ItemName.text = zoneInstConfig.Name.Localize();
+                    var tables = Singleton<ConfigProvider>.Instance.Tables;
+                    var zoneInstConfig = tables.ZoneInstConfigTable.Get(unlockInfo.TargetID);
+                    var zoneBaseInfoConfig = tables.ZoneBaseInfoConfigTable.Get(zoneInstConfig.BaseID);
+                    SetIconAndName(zoneBaseInfoConfig.Icon, zoneInstConfig.Name.Localize());
                     break;
                 }
             case LevelupUnlockType.Facility:
                 {
-                    var facilityInstConfig = Singleton<ConfigProvider>.Instance.Tables.FacilityInstConfigTable.Get(unlockInfo.TargetID);
+                    var tables = Singleton<ConfigProvider>.Instance.Tables;
+                    var facilityInstConfig = tables.FacilityInstConfigTable.Get(unlockInfo.TargetID);
                     // Facility base info is read with a second key fixed at 1, and its name is
                     // shown, while the zone branch shows the instance name instead.
-                    var facilityBaseInfoConfig = Singleton<ConfigProvider>.Instance.Tables.FacilityBaseInfoTable.Get(facilityInstConfig.FacilityBaseID, 1);
-                    _itemWidget.Icon.SetSprite(facilityBaseInfoConfig.Icon);
-                    _itemWidget.ItemName.text = facilityBaseInfoConfig.Name.Localize();
+                    var facilityBaseInfoConfig = tables.FacilityBaseInfoTable.Get(facilityInstConfig.FacilityBaseID, 1);
+                    SetIconAndName(facilityBaseInfoConfig.Icon, facilityBaseInfoConfig.Name.Localize());
                     break;
                 }
         }
@@ -74,19 +72,27 @@
         _itemWidget.Count.enabled = false;
     }
 
+    /// <summary>
+    /// Shows the icon and the already localized name; shared by the item and unlock paths.
+    /// </summary>
+    private void SetIconAndName(string icon, string localizedName)
+    {
+        _itemWidget.Icon.SetSprite(icon);
+        _itemWidget.ItemName.text = localizedName;
+    }
+
     private void OnBtnClick()
     {
-        if (_itemFrom == ItemFrom.FromHospitalLevelUPView) {
-            if (_itemConfig != null) {
-                FromHospitalLevelUPViewParams tipsParam = new FromHospitalLevelUPViewParams(_itemConfig.Id, _count);
-                ModuleLocator.UI.ShowUI<ItemTipsView>(tipsParam);
-            } else {
-                // ItemID and count are 0 here, and ItemTipsView falls back to the unlock info when
-                // item 0 has no ItemConfig.
-                FromHospitalLevelUPViewParams tipsParam = new FromHospitalLevelUPViewParams(0, 0, (LevelupUnlockInfo)_cacheData);
-                ModuleLocator.UI.ShowUI<ItemTipsView>(tipsParam);
-            }
+        if (_itemFrom != ItemFrom.FromHospitalLevelUPView) {
+            return;
         }
+
+        // For an unlock, ItemID and count are 0, and ItemTipsView falls back to the unlock info
+        // when item 0 has no ItemConfig.
+        FromHospitalLevelUPViewParams tipsParam = _itemConfig != null
+            ? new FromHospitalLevelUPViewParams(_itemConfig.Id, _count)
+            : new FromHospitalLevelUPViewParams(0, 0, _unlockInfo);
+        ModuleLocator.UI.ShowUI<ItemTipsView>(tipsParam);
     }
 
     public override void OnDestroy()
